In the evaluation method reader, the rules for reading templates are written out many times over. The tracked lookup and the folder listing each carry their own copy of the related records to load. Every single-column sort spells out its ascending and descending forms in full, along with the no-tracking request. A change to any of these rules must be repeated by hand in every copy, and one missed copy would make a single column or direction behave differently. State each rule once. Results, ordering, tracking behaviour and public signatures must stay as they are.

Two kinds of repetition sit in this reader. GetMatchingEvaluationTemplates and the folder-filtered query both follow their Where with the same four Include calls: CreatedBySolratoUser, ModifiedBySolratoUser, Folder and Version. Separately, eight branches of the sort switch have the same three-line shape: a test of ascendingOrder, an OrderBy for true, an OrderByDescending for false, and AsNoTracking at the end of both. Only the property being sorted differs between them.

Nothing is wrong in the current output as far as I can read it. The weakness is that each branch names its sort property twice and asks for no tracking twice. If someone changes ModifiedBySolratoUser.FullName to another key in the ascending line and overlooks the descending one, the list sorts by different things depending on direction. If an AsNoTracking is dropped from one line, one column in one direction starts tracking the users, folder and versions it loads. The compiler accepts both mistakes.

For the sorts I want one private method that takes the query, the key and the direction, picks OrderBy or OrderByDescending, and applies AsNoTracking to whichever it picked. I call it SortByKey. Each branch then shrinks to its property and nothing else. The key parameter has to be an Expression of a Func, not a plain Func: with a plain Func the call would bind to the Enumerable operators and sort in memory, or fail to fit the queryable type. With an Expression, Entity Framework still receives the same OrderBy call over the same lambda and can translate it.

The method is generic in the key type, so names, dates and user full names each keep their own type and the compiler infers it from the lambda. The alternative of a single variable holding an Expression returning object would force a conversion around date keys, and Entity Framework 6 is prone to rejecting that kind of cast in an ordering. A dictionary from sort column to key has the same typing problem, so I keep the switch, which also keeps the fallback easy to see.

AsNoTracking could instead be applied once, further along, after the switch has chosen an ordering. I prefer to keep it directly behind the ordering, where every branch has it today, because the sequence of operators then stays identical. That also means the ordering by version parts can stay as it is. It compares four parts in turn and is the only ordering of that kind, so a shared method for follow-up keys would serve a single caller and add more than it saves.

For the related records I add IncludeRelatedEntities, which takes a template query and returns it with the four Include calls attached. It must not touch tracking. GetMatchingEvaluationTemplates has no AsNoTracking in its chain, and callers probably rely on getting tracked entities from it, so folding the no-tracking request into this method would quietly change that path. Keeping the two concerns in two methods leaves the difference intact.

Deferred execution is the other thing to respect. GetMatchingEvaluationTemplates returns a query that has not run, and attaching Include calls inside a private method does not enumerate anything. The predicate is still passed to Where on Context.EvaluationTemplates as an expression, before the includes, so filter and includes come in the same order as now. The return type stays IEnumerable, and an IQueryable converts to it without a copy.

Take a folder with templates named Beta and Alpha. With sortColumn Name and ascendingOrder true, the present branch builds OrderBy on Name followed by AsNoTracking, giving Alpha then Beta; SortByKey with true builds the same two calls and gives the same order. With sortColumn Description and ascendingOrder false, and descriptions "a" and "c", the present branch takes OrderByDescending on Description and returns "c" first. The new call passes false, reaches OrderByDescending with the same key, and again returns "c" first.

The default branch keeps its place and its own call, so an unrecognised sort column still sorts by name in the requested direction. I could fold it into the Name case, but the comment above it explains the fallback, and a one-line call is little enough to leave alone. The comment over the folder query does need rewording, since it speaks of Include calls that now live elsewhere; the reason it gives, that sort keys and the later projection read the related records, still holds.

Tests should pin each single-key column in both directions against a real Entity Framework provider, because an in-memory list would not reveal a key that fails to translate. They should include an undefined sort value to hold the name fallback. One more pair is worthwhile: after a folder listing the context should hold no tracked templates, while after enumerating GetMatchingEvaluationTemplates it should hold the matches, with both users, the folder and the version loaded.

@@ -40,12 +40,7 @@
         /// </summary>
         public IEnumerable<EvaluationTemplate> GetMatchingEvaluationTemplates(Expression<Func<EvaluationTemplate, bool>> predicate)
         {
-            return Context.EvaluationTemplates
-                .Where(predicate)
-                .Include(r => r.CreatedBySolratoUser)
-                .Include(r => r.ModifiedBySolratoUser)
-                .Include(r => r.Folder)
-                .Include(r => r.Version);
+            return IncludeRelatedEntities(Context.EvaluationTemplates.Where(predicate));
         }
 
         /// <summary>
@@ -66,14 +61,10 @@
             int skip, int take, PagedListSortColumnDal sortColumn,
           bool ascendingOrder)
         {
-            // The Include calls load the related users, folder and version with each template,
+            // The related users, folder and version are loaded with each template,
             // because the sort keys and the later projection read them.
-            var evaluationMethodsInQuestion = Context.EvaluationTemplates
-                .Where(r => r.Folder.FolderId == selectedFolderId)
-                .Include(r => r.CreatedBySolratoUser)
-                .Include(r => r.ModifiedBySolratoUser)
-                .Include(r => r.Folder)
-                .Include(r => r.Version);
+            var evaluationMethodsInQuestion = IncludeRelatedEntities(
+                Context.EvaluationTemplates.Where(r => r.Folder.FolderId == selectedFolderId));
 
             IQueryable<EvaluationTemplate> unpagedItems;
 
@@ -83,39 +74,25 @@
             switch (sortColumn)
             {
                 case PagedListSortColumnDal.Name:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.Name).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.Name).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.Name, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.ModifiedDate:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.ModifiedDate).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.ModifiedDate).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.ModifiedDate, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.Description:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.Description).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.Description).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.Description, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.ModifiedBy:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.ModifiedBySolratoUser.FullName).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.ModifiedBySolratoUser.FullName).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.ModifiedBySolratoUser.FullName, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.CreatedDate:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.CreatedDate).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.CreatedDate).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.CreatedDate, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.CreatedBy:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.CreatedBySolratoUser.FullName).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.CreatedBySolratoUser.FullName).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.CreatedBySolratoUser.FullName, ascendingOrder);
                     break;
                 case PagedListSortColumnDal.CreatedInSoftwareName:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.Version.ProductName).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.Version.ProductName).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.Version.ProductName, ascendingOrder);
                     break;
                 // Compares the four version parts in turn: Version1 decides first, and each later
                 // part only breaks ties left by the ones before it. The descending branch reverses
@@ -128,9 +105,7 @@
                 // An unrecognised sort column falls back to the same name ordering as the Name
                 // case.
                 default:
-                    unpagedItems = ascendingOrder 
-                        ? evaluationMethodsInQuestion.OrderBy(r => r.Name).AsNoTracking() 
-                        : evaluationMethodsInQuestion.OrderByDescending(r => r.Name).AsNoTracking();
+                    unpagedItems = SortByKey(evaluationMethodsInQuestion, r => r.Name, ascendingOrder);
                     break;
             }
 
@@ -180,5 +155,24 @@
             result.Items.AddRange(pagedDataSelect);
             return result;
         }
+
+        // Leaves tracking alone, because only the paged path reads untracked rows.
+        private static IQueryable<EvaluationTemplate> IncludeRelatedEntities(IQueryable<EvaluationTemplate> templates)
+        {
+            return templates
+                .Include(r => r.CreatedBySolratoUser)
+                .Include(r => r.ModifiedBySolratoUser)
+                .Include(r => r.Folder)
+                .Include(r => r.Version);
+        }
+
+        // Orders by one key in the requested direction and marks the query as untracked. The key is
+        // an Expression so that Entity Framework can translate it into SQL.
+        private static IQueryable<EvaluationTemplate> SortByKey<TKey>(IQueryable<EvaluationTemplate> templates,
+            Expression<Func<EvaluationTemplate, TKey>> sortKey, bool ascendingOrder)
+        {
+            var sorted = ascendingOrder ? templates.OrderBy(sortKey) : templates.OrderByDescending(sortKey);
+            return sorted.AsNoTracking();
+        }
     }
 }
